When a storage location is still in use, deleting it asks the user first and names how many documents and configured directories are affected. Those numbers are read once, before the question appears. If the question stays open while others keep working, the location can gain documents or directories, and the user's yes then covers more than they were told. Please make sure that a deletion only goes ahead on numbers the user has agreed to: if usage has grown in the meantime, ask again with the current figures. Unused locations should still be deleted without a question, and declining must still cancel.

The command reads the usage info for the location once, checks that the call succeeded, and then compares ConfiguredDirectoryCount and DocumentCount with zero. If either is above zero it builds a QuestionReallyDeleteStorageLocation from the two counts and hands it to AskQuestion. Anything but an explicit true returns; a true falls straight through to the delete request.

The weakness is the time between those steps. A question can stay on screen for as long as the user leaves it there, and the counts in it are as old as the request made before it opened. The location is still live during that time, so other clients can probably file documents into it. The comment on the delete request says that it carries only the entity ID, so nothing in it tells the service which numbers the user has agreed to. The confirmation is therefore only as good as a snapshot that nobody looks at again.

Take a location with 2 documents and 1 configured directory. Today the question is built from 2 and 1, and if the document count rises to 40 before the user says yes, the command goes on to the delete without mentioning the other 38. With the change, the yes is remembered together with the 2 and 1, the info is read again, 40 is greater than 2, and a second question is built from 40 and 1. If the user agrees and the next read still gives 40 and 1, the deletion proceeds. If they decline, the command returns before any delete request, exactly as a first refusal does.

I want a loop rather than a single second check, because the second question can stay open just as long as the first. Each pass keeps the info object the user has just agreed to and compares the fresh one against it, so the rule is the same every time. Keeping the whole object instead of two separate numbers also means I do not have to restate the types of the counts. The loop ends as soon as a fresh read shows no growth, which in ordinary use is after one question.

Only growth should bring the question back. If 2 documents become 1, the user has already accepted losing more than is there, and asking again would be noise. The two counts have to be compared separately, though: going from 2 documents and 1 directory to 1 document and 2 directories leaves the sum alone but adds a directory the user never heard about. A swap that leaves both counts equal goes unnoticed. The info is only used for its counts here, and the question only speaks in counts, so I accept that.

The unused case must stay as it is. With 0 directories and 0 documents and nothing confirmed yet, the condition is false at once, so there is one info request and no question. Counts of 0 and 3 still trigger the question. The price of the new behaviour is one extra info request after each yes, paid only when a question was actually shown, which is small next to an unwanted deletion.

Every info read must be checked the same way, so I move the request and its ThrowExceptionOnFailed into one helper used both before and inside the loop. If the second read fails, for instance because someone else has deleted the location meanwhile, the command ends with an exception and sends no delete. A short gap between the last read and the delete remains. Closing it entirely would need the service to check the expected counts itself, which goes beyond this command; what disappears here is the long gap, the one that lasts as long as a person thinks.

Tests should pin down the number of questions and whether a delete is sent. Zero counts give no question and one delete; 2 and 1 twice in a row give one question and one delete; growth from 2 to 40 gives two questions, the second carrying 40; a refusal of either question gives no delete; and shrinking counts give a single question. The description at the top of the source also needs a sentence about the repeated read, since it currently tells of one question only.

@@ -2,7 +2,8 @@
  * Deletes one existing storage location through the document-management service and asks the user
  * first when the location is still in use. ExecuteCommandAsync fetches the location's info for the
  * bound entity's ID. Only when configured directories or documents remain does it show a
- * confirmation question, and declining ends the command before any delete request. After a
+ * confirmation question, and declining ends the command before any delete request. The info is
+ * read again after each confirmation, and the question returns if either count has grown. After a
  * successful delete, the bound entity is reset unless the view is set to close.
  */
 using Syretec.Client.Command;
@@ -34,24 +35,24 @@
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Requests the usage counts for the location with SCEntity.ID, wrapped in a DataLong
-            // parameter.
-            IServerResponse<IStorageLocationInfo?> response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDataLong, IStorageLocationInfo>(evt,
-                (um, p) => um.GetStorageLocationInfo(p), new DataLong(SCEntity.ID));
-            // Throws if the info call failed, so response.Data below is only read after a
-            // successful result.
-            response.Result.ThrowExceptionOnFailed();
+            IStorageLocationInfo info = await FetchLocationInfoAsync(evt);
+            // The info whose counts the user has agreed to; null until a question was confirmed.
+            IStorageLocationInfo? confirmed = null;
 
             // A location with 0 directories and 0 documents is deleted without a question; counts
             // of 0 and 3 still trigger it.
-            if (response.Data.ConfiguredDirectoryCount > 0 || response.Data.DocumentCount > 0)
+            while (UsageNeedsConfirmation(info, confirmed))
             {
-                UserMessage question = new QuestionReallyDeleteStorageLocation(response.Data.DocumentCount, response.Data.ConfiguredDirectoryCount);
+                UserMessage question = new QuestionReallyDeleteStorageLocation(info.DocumentCount, info.ConfiguredDirectoryCount);
                 // Only an explicit true continues; false or null both cancel the command.
                 if (UIData.Navigation.AskQuestion(question) != true)
                 {
                     return;
                 }
+
+                // The location may have come into further use while the question was open.
+                confirmed = info;
+                info = await FetchLocationInfoAsync(evt);
             }
 
             // The delete request carries only the entity ID; a failed result becomes an exception.
@@ -70,6 +71,33 @@
                 SCEntity.ResetToDefault(evt, false);
             }
 
+        }
+
+        /// <summary>
+        /// Requests the current usage counts for the location with SCEntity.ID, wrapped in a
+        /// DataLong parameter. Throws if the call failed, so Data is only read after a success.
+        /// </summary>
+        private async Task<IStorageLocationInfo> FetchLocationInfoAsync(ApplicationEvent evt)
+        {
+            IServerResponse<IStorageLocationInfo?> response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDataLong, IStorageLocationInfo>(evt,
+                (um, p) => um.GetStorageLocationInfo(p), new DataLong(SCEntity.ID));
+            response.Result.ThrowExceptionOnFailed();
+            return response.Data!;
+        }
+
+        /// <summary>
+        /// Without a confirmation, any usage needs one. Afterwards only a count that has grown
+        /// beyond the confirmed one does; equal or smaller counts are covered.
+        /// </summary>
+        private static bool UsageNeedsConfirmation(IStorageLocationInfo info, IStorageLocationInfo? confirmed)
+        {
+            if (confirmed == null)
+            {
+                return info.ConfiguredDirectoryCount > 0 || info.DocumentCount > 0;
+            }
+
+            return info.ConfiguredDirectoryCount > confirmed.ConfiguredDirectoryCount
+                || info.DocumentCount > confirmed.DocumentCount;
         }
 
         /// <summary>
